The isolated forms API copies only the multipart body length limit from the host application's form options. Every other form-reading setting (the value count, key and value lengths, multipart header and boundary limits, and body buffering) falls back to the framework defaults inside the isolated container. A host that raises, for example, its value count limit for large forms still sees forms posted to "/_forms/v1" rejected at the default. The isolated API should read request forms exactly as the host application has configured, for every form-reading setting, not just one.

Today the services callback passed to `AddIsolatedApi` resolves `IOptions<FormOptions>` from `ctx.HostApplicationServices` and registers a single `Configure<FormOptions>` delegate in the isolated container. That delegate assigns only `MultipartBodyLengthLimit`. The comment above it says the aim is for both containers to apply the same multipart limit, and the file header describes the same narrow behaviour. The isolated container builds its own options pipeline, so every other `FormOptions` property there starts at the framework default, whatever the host has configured.

That is a real gap for a forms service. Form parsing enforces more limits than total multipart length. The number of form values, the length of a key, the length of a single value, the number and total size of headers per multipart section, the boundary length, and whether the body is buffered (with its own threshold and cap) all come from the same `FormOptions` instance. Take a host that calls `Configure<FormOptions>` with `ValueCountLimit = 4096` and `MultipartBodyLengthLimit = 268435456`. Today the isolated API ends up with a multipart limit of 268435456, copied across, and a `ValueCountLimit` at the framework default. A form with a few thousand fields is accepted by the host's own endpoints and rejected by the forms endpoints. After the change both containers report 4096 and 268435456.

A second example shows the buffering side. A host that sets `BufferBody = true` so that later components can re-read the body gets no buffering in the isolated API today, because only the multipart length crosses over. After the change `BufferBody`, `MemoryBufferThreshold` and `BufferBodyLengthLimit` all follow the host. Forms posted under the forms base path are then handled with the same memory and disk behaviour as the rest of the application.

I want the mirroring in one named place, not a long lambda inside the services callback. The callback already carries the route constraint registration. A private static helper that takes the resolved host `FormOptions` and the target `FormOptions` keeps the callback readable. It also gives the list of copied properties an obvious home for when the framework adds new ones. The callback keeps resolving `IOptions<FormOptions>` from the host outside the delegate, as now, and reads `.Value` inside it, as the present code does when it reads `formOptions.Value.MultipartBodyLengthLimit`. So the point at which host options are materialised stays the same.

The code suggests two other approaches. One is to register the host's `IOptions<FormOptions>` instance directly as a singleton in the isolated container. That would skip the isolated container's options pipeline: any `Configure<FormOptions>` registered there, by the isolated API infrastructure or later by this package, would be silently ignored. It would also share one mutable options object between two containers. The other is a reflection-based copy of every public settable property. It would automatically pick up properties the host should not necessarily push across, and it hides the set of limits behind runtime metadata, which is awkward to review and unfriendly to trimming. An explicit list of the ten form-reading properties is short, reviewable, and keeps the target object owned by the isolated container.

The properties copied are `BufferBody`, `MemoryBufferThreshold`, `BufferBodyLengthLimit`, `ValueCountLimit`, `KeyLengthLimit`, `ValueLengthLimit`, `MultipartBoundaryLengthLimit`, `MultipartHeadersCountLimit`, `MultipartHeadersLengthLimit` and `MultipartBodyLengthLimit`. `MultipartBodyLengthLimit` keeps exactly its current behaviour, so a host that only ever tuned that value sees no difference. A host that left everything at the defaults also sees no difference, because it copies defaults onto defaults.

Ordering in the isolated container matters slightly. The copy runs as a `Configure` delegate, so anything registered after it in the isolated container can still override individual values. That is the same precedence the single assignment has today. The per-request body size middleware is untouched. It still sets `MaxRequestBodySize` from `HostApplicationOptions<DalnonixFormsServiceOptions>` whenever the server exposes the feature. That cap governs the whole body, while the mirrored form options govern how a form is parsed once it is read. The two stay independent as before.

Comments have to follow. The file header currently says route constraints and the multipart limit are set inside the isolated container. It will instead say that the host's form-reading limits are mirrored there. The comment above the `Configure<FormOptions>` call talks only about `MultipartBodyLengthLimit` and will describe the full copy. Because this is behaviour a host author notices, I will also add a `remarks` section to the public method's XML documentation. It will state that the isolated API inherits the host's `FormOptions` and that tuning them in the host is how the forms endpoints are tuned. No new import is needed, since `FormOptions` already comes from `Microsoft.AspNetCore.Http.Features`, and no public signature changes.

A test should build a host that configures non-default values for all ten properties, let the isolated API build, and resolve `IOptions<FormOptions>` from the isolated container. It should assert that each property equals the host's value. A second case with an untouched host should show the isolated values equal a fresh `FormOptions`. A reflection-based test that enumerates `FormOptions` properties and fails when one is neither mirrored nor explicitly excluded would be a useful guard for when the framework grows the type. That guard belongs in tests, not in the production copy.

The riskiest assumption is that copying buffering settings is wanted rather than surprising. Since the forms endpoints run inside the host's own process and answer on the host's own addresses, treating the host's form configuration as authoritative is the consistent choice. It is also what the existing comment already intends for the one limit it copies.

@@ -1,8 +1,9 @@
 /*
  * Registers the forms service: its options, an isolated API under "/_forms/v1" with its own
- * services and pipeline, and the core forms services in the host container. Route constraints and
- * the multipart limit are set inside the isolated container. The isolated pipeline adds
- * documentation, then CORS, then a per-request body size limit, in that order.
+ * services and pipeline, and the core forms services in the host container. Route constraints are
+ * set inside the isolated container, and every form-reading limit of the host's FormOptions is
+ * mirrored there. The isolated pipeline adds documentation, then CORS, then a per-request body
+ * size limit, in that order.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Http.Features;
@@ -29,6 +30,12 @@
     /// <param name="options">The configuration options to apply for the forms service.</param>
     /// <returns>The configured <see cref="IServiceCollection"/> instance.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the <paramref name="options"/> to <see langword="null"/>.</exception>
+    /// <remarks>
+    /// The isolated forms API inherits the host application's <see cref="FormOptions"/>: buffering,
+    /// value count, key and value lengths, and all multipart limits are copied into the isolated
+    /// container. Configure <see cref="FormOptions"/> in the host to tune how the forms endpoints
+    /// read request forms.
+    /// </remarks>
     public static IServiceCollection AddDalnonixFormsService(this IServiceCollection services, Action<DalnonixFormsServiceOptions> options)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -55,10 +62,11 @@
                     o.ConstraintMap.Add(SubmissionKeyRouteConstraint.Key, typeof(SubmissionKeyRouteConstraint));
                 });
 
-                // Reads the host application's FormOptions and copies its MultipartBodyLengthLimit
-                // into the isolated container, so both apply the same multipart limit.
+                // Reads the host application's FormOptions and mirrors every form-reading limit
+                // into the isolated container, so both parse request forms the same way. Later
+                // Configure calls in the isolated container can still override single values.
                 var formOptions = ctx.HostApplicationServices.GetRequiredService<IOptions<FormOptions>>();
-                s.Configure<FormOptions>(x => x.MultipartBodyLengthLimit = formOptions.Value.MultipartBodyLengthLimit);
+                s.Configure<FormOptions>(x => CopyFormOptions(formOptions.Value, x));
             },
             (IApplicationBuilder app) =>
             {
@@ -88,4 +96,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Copies every form-reading limit from the host application's <see cref="FormOptions"/> onto the
+    /// isolated API's <see cref="FormOptions"/>, so both containers parse request forms the same way.
+    /// </summary>
+    /// <param name="source">The resolved form options of the host application.</param>
+    /// <param name="target">The form options being configured in the isolated container.</param>
+    private static void CopyFormOptions(FormOptions source, FormOptions target)
+    {
+        // Body buffering
+        target.BufferBody = source.BufferBody;
+        target.MemoryBufferThreshold = source.MemoryBufferThreshold;
+        target.BufferBodyLengthLimit = source.BufferBodyLengthLimit;
+
+        // Key and value limits
+        target.ValueCountLimit = source.ValueCountLimit;
+        target.KeyLengthLimit = source.KeyLengthLimit;
+        target.ValueLengthLimit = source.ValueLengthLimit;
+
+        // Multipart limits
+        target.MultipartBoundaryLengthLimit = source.MultipartBoundaryLengthLimit;
+        target.MultipartHeadersCountLimit = source.MultipartHeadersCountLimit;
+        target.MultipartHeadersLengthLimit = source.MultipartHeadersLengthLimit;
+        target.MultipartBodyLengthLimit = source.MultipartBodyLengthLimit;
+    }
 }
